Calling InitLevel with a level above 15 fails today: no tank lineup is set, so the game crashes instead of starting a level. Levels past 15 should keep working. They should reuse the last lineup, and each further level should make the enemies tougher, so progression can continue.

InitLevel chooses a tank lineup and a map index in a switch that has cases only for levels 1 to 15, and the comment says so. For any other level, tanks stays null and mapId stays 0. The method still instantiates maps[0] and then hits tanks.Length in the spawn loop, which throws a NullReferenceException. Progression reaches this method through GUIController, which passes its own level number. Once a player clears 15, the next call probably lands in this failing path.

The simplest fix is a default branch that covers only level > 15. It reuses the level 15 lineup of 5, 5, 6, 6, 7, 7, 7 on map 2, because that is the strongest set the table defines. Repeating the same level forever would make those levels pointless, so I also scale enemy hit points by level. Adding more tanks is not a good option: each tank needs an "enemypos{i+1}" child on the map, and extra tanks would stack at the zero vector. Raising rate of fire would change shotTime in ways that are harder to balance. Hit points are the safest lever. I scale them after the stats are read from hull[0] and reset hp to the new maxHp, so the tank starts at full health.

The scale is maxHp * (10 + level - 15) / 10, which adds 10% per level past 15. I write it multiply-first so it behaves sensibly whether maxHp is an integer or a float. Level 15 and below take neither new branch, so their lineups and stats stay exactly as they are. Levels below 1 still leave tanks null, as today, because nothing defines content for them and I do not want to invent it. A test should pin down that level 15 is unchanged, that level 16 spawns seven tanks on map 2, and the hp values.

For example, take a tank whose hull[0] is 100. At level 16 it currently never spawns because of the crash; afterwards it spawns with maxHp and hp of 110. At level 20 it gets 100 * 15 / 10 = 150. At level 15 it stays at 100.

@@ -31,7 +31,7 @@
             camp2 = 1;
         }
         // Entries in tanks are 1-based tank ids into the enemy side's table. mapId indexes maps.
-        // Only levels 1 to 15 set them.
+        // Levels 1 to 15 set them. Levels above 15 reuse the level 15 lineup with scaled hp.
         int[] tanks = null;
         int mapId = 0;
         switch (level)
@@ -96,6 +96,14 @@
                 tanks = new int[] { 5,5, 6, 6, 7, 7,7 };
                 mapId = 2;
                 break;
+            default:
+                // Levels past 15 repeat the level 15 lineup; their hp is scaled further down.
+                if (level > 15)
+                {
+                    tanks = new int[] { 5, 5, 6, 6, 7, 7, 7 };
+                    mapId = 2;
+                }
+                break;
         }
         // mapId must be below maps.Length. Every spawn point below is looked up under this
         // instance.
@@ -146,6 +154,12 @@
                 SC.damage = Constants.ussrTanks[tanks[i] - 1].gun[0];
             }
             SC.guiController = GameObject.Find("GUI").GetComponent<GUIController>();
+            if (level > 15)
+            {
+                // Each level past 15 adds 10% to the enemy's base hp, so level 20 gives 150%.
+                SC.maxHp = SC.maxHp * (10 + level - 15) / 10;
+                SC.hp = SC.maxHp;
+            }
             // rof is shots per minute, so shotTime is seconds between shots. For example, rof 12
             // gives 5 s.
             SC.shotTime = 60.0f / SC.rof;
